Saving with a backup keeps only the version that was just replaced. Once a save succeeds, the backup that stood there before is deleted, so two saves in a row after a mistake leave no good version to go back to.

Let callers ask for a number of backups to keep, in both the blocking and the async save. The newest stays at the given backup path, and older ones sit beside it with .1, .2 and so on appended. A count below one is rejected before any file is touched. Existing calls must behave as they do now.

The save parks any existing backup under a random name, moves the current file to the backup path, and writes the new content to the target. If that works, the finally block deletes the parked file. The parked file exists only so that a failed save can be undone, and on success its content is simply thrown away.

That gives exactly one step back. Suppose doc.txt holds C and doc.bak holds B, and the user saves D. Under the present lines doc.txt ends with D, doc.bak with C, and B is gone. If C was already the broken version, nothing good is left, although B was sitting intact under its random name until the last moment. So the material for a longer history is already at hand, and what is missing is a way to ask for it.

I put the number in a new overload of each save method, as backupCount just before saveAction. An optional parameter at the end would look smaller, but it would change the signature that compiled callers bind to, and it would put a number after what is usually a multi-line lambda. With overloads the three-argument forms keep their exact shape and pass 1. The blocking one still goes through Wait, so failures still arrive wrapped in an AggregateException.

With a count of 1 nothing new runs: the call to the new helper is guarded by backupCount > 1, and the finally block deletes the parked file as before. With a count of 3, the same save of D leaves D in doc.txt, C in doc.bak and B in doc.bak.1. Saving E next gives E, D, C in doc.bak.1 and B in doc.bak.2. Saving F after that drops B, because doc.bak.2 is the last place allowed, and C moves into it.

The moment of ageing matters. It has to come after the using block has closed the stream, because closing can still fail while flushing, and such a failure must reach the catch with the parked file untouched so that the old backup can go back. Doing it in the finally block would need an extra flag to tell success from failure, since that block runs for both. Directly after the using block, success is already known.

Because that spot is still inside the try, an exception from moving old backups would undo a save whose content is already complete on disk. I don't want a locked doc.bak.2 to cost the user the new version, so KeepOlderBackup swallows its own errors, in the same spirit as the existing clean-up of the parked file. The price is that in such a case the parked version is probably lost, because the finally block then deletes it. That is no worse than what happens on every successful save today, and it avoids leaving files with random names in the user's directory.

For the shifting itself, the plain approach is to walk down from the highest number and push every file up by one. That does pointless work when the count is large and few backups exist, and a caller passing Int32.MaxValue to mean "keep all" would wait through a vast number of existence checks. Instead I look for the first free number, stopping at backupCount - 1, and move only the files below it. If no number is free, the file at the last one is deleted to make room. File.Delete does not complain about a missing file, so one call covers both cases.

This also deals well with gaps. If doc.bak.1 has been removed by hand while doc.bak.2 is still there, a save with a count of 3 finds number 1 free, puts the parked backup there and leaves doc.bak.2 alone. A gap left by an interrupted shift gets filled the same way on the next save, instead of being carried upwards.

One case needs its own branch: a backup exists but the target does not, perhaps because the user deleted it. Then nothing is moved to the backup path, and after the write that path is empty while the old backup is parked. With more than one backup requested, the right place for it is where it came from, since no newer version has displaced it. So the helper moves it back and stops. With a count of 1 that backup is still deleted, as it is today; I leave that alone because existing calls should see no difference.

A count of 0 or less has no sensible meaning here, as the save always needs the backup path for its own rollback. I reject it with an ArgumentOutOfRangeException at the top of the async overload, ahead of the first File.Exists, so no file has moved by then. In the async form the exception comes through the returned task, and in the blocking form it is the inner exception of the AggregateException. Lowering the count later does not sweep up files with higher numbers. Deleting them would mean guessing that everything matching the pattern belongs to us, and I prefer to leave them in place.

Callers that want to offer an older version need to find it, so the naming rule is public as GetOlderBackupFilePath rather than something to rebuild by hand. The two comments that say what happens to the parked file, at the top and in the finally block, also have to mention the new outcome, or they become wrong.

Tests should pin the sequence above for a count of 3 across enough saves to drop the oldest, and the unchanged result for the three-argument calls, including that no numbered file appears. They should also cover a save action that throws with a count of 3, where the target, the backup and all numbered files must hold what they held before. The missing target, the gap at number 1 and a count of 0 each deserve a short case.

@@ -3,8 +3,9 @@
  * fails. The async method first parks any existing backup under a random name in the target's
  * directory. It then moves the current file to the backup path, creates the target and hands the
  * stream to the caller's save action. On failure it restores the old file and the old backup, then
- * rethrows. In every case it finally deletes the parked file if it still exists. FileCopyAsync
- * streams one file into another.
+ * rethrows. On success, a caller that asked for more than one backup gets the parked file kept
+ * under a numbered name beside the backup path. In every case it finally deletes the parked file if
+ * it still exists. FileCopyAsync streams one file into another.
  */
 using System;
 using System.IO;
@@ -18,9 +19,16 @@
         // user can still rely on the backup file content
         public static void SaveToFileWithBackup(String filePath, String backupFilePath, Action<FileStream> saveAction)
         {
+            SaveToFileWithBackup(filePath, backupFilePath, 1, saveAction);
+        }
+
+        // Keeps up to backupCount previous versions: the newest at backupFilePath, the older ones
+        // at the paths given by GetOlderBackupFilePath.
+        public static void SaveToFileWithBackup(String filePath, String backupFilePath, Int32 backupCount, Action<FileStream> saveAction)
+        {
             // Wait blocks the caller and surfaces any failure wrapped in an AggregateException,
             // not as the original exception.
-            SaveToFileWithBackupAsync(filePath, backupFilePath, fs =>
+            SaveToFileWithBackupAsync(filePath, backupFilePath, backupCount, fs =>
             {
                 saveAction(fs);
                 // The completed task lets a synchronous action fit the Func<FileStream, Task>
@@ -29,8 +37,20 @@
             }).Wait();
         }
 
-        public static async Task SaveToFileWithBackupAsync(String filePath, String backupFilePath, Func<FileStream, Task> saveAction)
-        {
+        public static Task SaveToFileWithBackupAsync(String filePath, String backupFilePath, Func<FileStream, Task> saveAction)
+        {
+            return SaveToFileWithBackupAsync(filePath, backupFilePath, 1, saveAction);
+        }
+
+        // Keeps up to backupCount previous versions: the newest at backupFilePath, the older ones
+        // at the paths given by GetOlderBackupFilePath.
+        public static async Task SaveToFileWithBackupAsync(String filePath, String backupFilePath, Int32 backupCount, Func<FileStream, Task> saveAction)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount", "At least one backup must be kept.");
+            }
+
             String tempFile = null;
             var fileCreated = false;
             if (File.Exists(backupFilePath))
@@ -54,6 +74,13 @@
                 using (var fs = File.Create(filePath))
                 {
                     await saveAction(fs);
+                }
+
+                // The new content is complete and closed here, so the parked backup is no longer
+                // needed for a rollback and can join the older ones.
+                if (!String.IsNullOrEmpty(tempFile) && backupCount > 1)
+                {
+                    KeepOlderBackup(tempFile, backupFilePath, backupCount);
                 }
             }
 #pragma warning disable CS0168 // The variable 'ex' is declared but never used
@@ -96,8 +123,9 @@
             }
             finally
             {
-                // On success the parked older backup is deleted, so only the version just replaced
-                // is kept as backup.
+                // When only one backup is wanted, the parked older backup is deleted on success, so
+                // only the version just replaced is kept. With more backups it has already been
+                // moved to its new place, unless that move failed.
                 if (!String.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
                 {
                     try
@@ -112,6 +140,46 @@
             }
         }
 
+        // Age 1 is the version just before the one at backupFilePath; higher ages are older.
+        public static String GetOlderBackupFilePath(String backupFilePath, Int32 age)
+        {
+            return backupFilePath + "." + age;
+        }
+
+        private static void KeepOlderBackup(String parkedFile, String backupFilePath, Int32 backupCount)
+        {
+            try
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    // There was no current file to back up, so the parked backup is still the
+                    // newest one and returns to its path.
+                    File.Move(parkedFile, backupFilePath);
+                    return;
+                }
+
+                // Only the backups before the first free place have to move up.
+                var age = 1;
+                while (age < backupCount - 1 && File.Exists(GetOlderBackupFilePath(backupFilePath, age)))
+                {
+                    age++;
+                }
+
+                // If every place is taken, this drops the oldest backup.
+                File.Delete(GetOlderBackupFilePath(backupFilePath, age));
+                for (; age > 1; age--)
+                {
+                    File.Move(GetOlderBackupFilePath(backupFilePath, age - 1), GetOlderBackupFilePath(backupFilePath, age));
+                }
+
+                File.Move(parkedFile, GetOlderBackupFilePath(backupFilePath, 1));
+            }
+            catch (Exception)
+            {
+                // The save itself has succeeded; trouble with old backups must not undo it.
+            }
+        }
+
         public static async Task FileCopyAsync(String sourcePath, String destinationPath, Boolean overwrite)
         {
             using (var source = File.OpenRead(sourcePath))
